The player's profile values in UserInfo (nickname, gender, level, grade, icon count, experience, vitamins, gold, gems, quiz points) can be overwritten from anywhere in the game, but nothing tells a screen already showing them that they have changed. Each screen has to be refreshed by hand after every assignment, and a forgotten refresh leaves a stale number on display. Let interested code be told which profile value changed, as soon as the new value can be read. Assigning the value already held should stay silent. Existing reads and assignments must keep working as they are. The character object is out of scope.

UserInfo is the shared store for the signed-in player, and its profile values are plain static storage. Gold, gems, quiz points, experience, vitamins, gender and nickname are public static fields, while level, grade and icon count are properties whose setters only copy the value into a private field. In both forms an assignment changes memory and does nothing else, so a label drawn from the old number has no way to learn that it is out of date.

That matters because the writers are spread out. The quest popup assigns userGold from a response, the character popup assigns userGem, the lobby manager assigns userExpMax, and the one-versus-one result action assigns userGrade. None of them should need to know which screens happen to be showing those values. With the present members, either the writer refreshes every such screen itself or the screen polls.

The cause sits in this class, so the remedy belongs here too. I want one static event that carries which value changed, raised from the setters. Every writer then announces its change without being touched, because the assignment syntax is the same for a property as for a field. Asking each writer to call a notify method after assigning would repeat the present weakness in another form, since one forgotten call gives the same stale label.

I prefer a single event with an enum argument to one event per value. There are twelve values, and a screen such as a top bar probably cares about several of them at once. One subscription with a switch on the argument is easier to pair with its removal than a handful of separate ones, and the enum also serves as the written list of what is announced. The argument names the value but does not carry it, because the values are a mix of int, long and string and the typed property is right there to read.

The level, grade and icon count setters already exist and need only a different body. The other nine have to turn from fields into properties with private backing fields, in the shape this class already uses for userLevel. Their types stay exactly as they are, so reading userExp into a slider or assigning a long to userGold compiles as before. The starting values are also the same: zero for the numbers and null for the strings.

All twelve setters go through one private generic helper that compares, stores and then raises. I use the default equality comparer for the type, which handles int, long and string alike and accepts null on either side. The order matters: the field is written before the event is raised, so a handler that reads the property gets the new value. Raising first would hand every subscriber the number it is already showing.

Take userGold holding 500. Today, assigning 750 stores 750 and nothing further happens. With the new setter, 750 is stored and the event is raised once with Gold, and a handler reading userGold at that moment sees 750. If 750 is then assigned again, which is likely when a server response simply repeats the balance, the present field is overwritten with the same number; the new setter finds the values equal and returns without raising anything.

Strings need a little care at the start of a session. userNickname begins as null, so assigning null to it is silent, while assigning an empty string counts as a change because the two are not equal. I think that is right, since the property does return something different afterwards. For the numbers, a first assignment of 0 is silent because 0 is already there. A screen should therefore read the current values when it opens and rely on the event only for what comes later, and the comment on the event should say so.

Values that belong together are still assigned one at a time. When a response brings both a new userExp and a new userExpMax, a handler runs after the first assignment and can briefly pair the new experience with the old maximum. The second assignment raises its own notification and the bar is then redrawn with both. I considered a way to hold notifications back until a group of assignments is finished, but it would require writers to opt in and to close the group reliably, which is a lot of machinery for a state corrected by the very next assignment.

Handlers run synchronously inside the assignment, on whatever thread performs it. An exception in a handler therefore surfaces in the code that assigned the value, although the value has already been stored by then. I do not want to swallow it, because that would hide a broken screen. Whether any response is processed off Unity's main thread has to be checked before a handler touches UI objects. A handler that assigns the same value back does not loop, because the equality check stops the second round.

The event is static, so it outlives scenes. A component that subscribes and is then destroyed stays referenced and keeps being called, so subscribers have to remove themselves, typically by pairing OnEnable with OnDisable. I put that in the comment on the event, because it is the mistake most easily made with it. With no subscribers the helper stores the value and finds nobody to call, so code that never subscribes gets the same stored values as now.

I leave userCharacter as a public field. Code elsewhere reads characterName through it, and what is likely to change is the inside of that object rather than the reference held here. Announcing only replacement of the whole object would suggest coverage that does not exist. uniqueId and apiWebsocketUrl also stay plain fields, since they are identifiers and connection data rather than profile values a screen follows.

Turning fields into properties has one compatibility limit: a property cannot be passed by ref or out. Ordinary reads, assignments and compound assignments are unaffected, and those are the forms I know of in the program, but a search for by-reference use of the nine members is still worthwhile. The class is also partial, so the new private names must not clash with anything another part declares. Both problems would show up as compile errors rather than as wrong behaviour at run time. The header comment describes these values as simply living in memory, so it should mention the announcement too.

A test should subscribe a recording handler and remove it afterwards, as the state is static. For each of the twelve values it should assign something different and expect exactly one call with the matching enum member, which catches a setter wired to the wrong name. It should also read the property inside the handler to pin the store-then-raise order, assign an equal value and expect silence, cover null to empty string on the nickname, and confirm that assignment without any subscriber still stores the value.

@@ -3,15 +3,40 @@
  * access token and social id are backed by PlayerPrefs: their getters reload the stored value on
  * every read and their setters write through, so they survive restarts. The sound, push, invite
  * and language settings read and write PlayerPrefs directly with no backing field. Level, gold,
- * experience and the other profile values live only in memory for the session. The game server
- * address is chosen from Global.TargetServer and then cached.
+ * experience and the other profile values live only in memory for the session; giving any value
+ * listed in ProfileValue a different content raises profileChanged. The game server address is
+ * chosen from Global.TargetServer and then cached.
  */
+using System.Collections.Generic;
 using Com.Selreria.Game.MessageSet;
 using UnityEngine;
 
 namespace Com.Selreria.Game.Common {
 
 	public partial class UserInfo  {
+		// The profile values whose changes are announced through profileChanged.
+		public enum ProfileValue {
+			Nickname,
+			Gender,
+			Level,
+			Grade,
+			IconCount,
+			Exp,
+			ExpMax,
+			Vitamin,
+			VitaminMax,
+			Gold,
+			Gem,
+			QuizPoint
+		}
+
+		public delegate void ProfileChangedHandler(ProfileValue changed);
+
+		// Raised after the new value is stored, so a handler can read it from the property. Read
+		// the current values when subscribing, and unsubscribe when the listener goes away: the
+		// event is static and outlives scenes.
+		public static event ProfileChangedHandler profileChanged;
+
 		private static long _userId;
 		public static long userId {
 			get { return _userId; }
@@ -59,7 +84,11 @@
 
 		private static string _gameServerUrl;
 		public static string apiWebsocketUrl;
-		public static string userNickname;
+		private static string _userNickname;
+		public static string userNickname {
+			get { return _userNickname; }
+			set { SetProfileValue(ref _userNickname, value, ProfileValue.Nickname); }
+		}
 		public static string uniqueId;
 		public static string gameServerUrl {
 			get { 
@@ -88,29 +117,68 @@
 		private static int _userLevel;
 		public static int userLevel {
 			get { return _userLevel; }
-			set { _userLevel = value; }
+			set { SetProfileValue(ref _userLevel, value, ProfileValue.Level); }
 		}
 
 		private static string _userGrade;
 		public static string userGrade {
 			get { return _userGrade; }
-			set { _userGrade = value; }
+			set { SetProfileValue(ref _userGrade, value, ProfileValue.Grade); }
 		}
 
 		private static int _iconCount;
 		public static int iconCount {
 			get { return _iconCount; }
-			set { _iconCount = value; }
-		}
-
-		public static string userGender;
-		public static long userExp;
-		public static long userExpMax;
-		public static int userVitamin;
-		public static int userVitaminMax;
-		public static long userGold;
-		public static long userGem;
-		public static long userQuizPoint;
+			set { SetProfileValue(ref _iconCount, value, ProfileValue.IconCount); }
+		}
+
+		private static string _userGender;
+		public static string userGender {
+			get { return _userGender; }
+			set { SetProfileValue(ref _userGender, value, ProfileValue.Gender); }
+		}
+
+		private static long _userExp;
+		public static long userExp {
+			get { return _userExp; }
+			set { SetProfileValue(ref _userExp, value, ProfileValue.Exp); }
+		}
+
+		private static long _userExpMax;
+		public static long userExpMax {
+			get { return _userExpMax; }
+			set { SetProfileValue(ref _userExpMax, value, ProfileValue.ExpMax); }
+		}
+
+		private static int _userVitamin;
+		public static int userVitamin {
+			get { return _userVitamin; }
+			set { SetProfileValue(ref _userVitamin, value, ProfileValue.Vitamin); }
+		}
+
+		private static int _userVitaminMax;
+		public static int userVitaminMax {
+			get { return _userVitaminMax; }
+			set { SetProfileValue(ref _userVitaminMax, value, ProfileValue.VitaminMax); }
+		}
+
+		private static long _userGold;
+		public static long userGold {
+			get { return _userGold; }
+			set { SetProfileValue(ref _userGold, value, ProfileValue.Gold); }
+		}
+
+		private static long _userGem;
+		public static long userGem {
+			get { return _userGem; }
+			set { SetProfileValue(ref _userGem, value, ProfileValue.Gem); }
+		}
+
+		private static long _userQuizPoint;
+		public static long userQuizPoint {
+			get { return _userQuizPoint; }
+			set { SetProfileValue(ref _userQuizPoint, value, ProfileValue.QuizPoint); }
+		}
 
 		private static bool _playLogin;
 		public static bool playLogin {
@@ -154,6 +222,19 @@
 			set { PlayerPrefs.SetString("UserLanguage", value); }
 		}
 
+		// Changes to the character are not announced through profileChanged.
 		public static UserCharacter userCharacter = new UserCharacter();
+
+		// Stores the value first and raises profileChanged only when it differs from the old one.
+		private static void SetProfileValue<T>(ref T current, T value, ProfileValue changed) {
+			if (EqualityComparer<T>.Default.Equals(current, value)) {
+				return;
+			}
+			current = value;
+			ProfileChangedHandler handler = profileChanged;
+			if (handler != null) {
+				handler(changed);
+			}
+		}
 	}
 }
